When a story is opened in story debug mode and cannot be played, the screen simply jumps to the next screen. A missing scenario id, a failed load of the story master and an id with no rows all look the same, so whoever checks scenarios has to guess what went wrong. In debug mode, tell the person which of these happened, with the scenario id and story type where they are known and the screen that follows, and leave only once they have confirmed. Normal play must keep leaving immediately and silently.

The story screen has three ways to give up before any scenario is handed to the editor. `Init` finds no "ScenarioID" transfer data, `LoadScenario` sees `IsError()` on the story master, or the master returns a null or empty list for the id. All three end in the same call, `ScreenTransitions(m_state)`, and nothing records which one it was.

For a player that is the right behaviour: a broken story should not block the quest flow. For someone previewing scenarios it is the worst one, because a mistyped id, a master that fails to load and a forgotten id all appear as a sudden jump to another screen. The cause is known exactly at the point where the screen decides to leave, and that is the moment it gets dropped.

The screen already knows when it is being used for checking. `Init` looks up "StoryDebugMode", and when the data is absent it hides `m_debugBtn`. The answer is used for that one test and then forgotten, so the later failure paths have no access to it. I keep it in a field, `m_isDebugMode`, assigned on every run of `Init`, so a debug run cannot leak into a later normal run on the same object. The meaning stays as it is: presence of the data counts, not its value.

I do not want to ask for the transfer data again at each failure. The lookup passes `true` as its second argument, which probably affects whether the entry is kept after reading, so a second lookup could give a different answer. One lookup with a remembered result avoids that question, and the debug button still follows the same condition as before.

The three exits then go through one method, `LeaveOnLoadFailure`, which takes a small private enum naming the cause. Without debug mode it does what the exits do today: it transitions to `m_state` and returns. With debug mode it plays the error sound and opens a one-button popup whose button performs the same transition. Keeping the branch in one place means the three callers stay as short as they are now and cannot drift apart.

A console log would be cheaper, but a scenario check probably happens on a device as often as in the editor, and a log line does not stop the screen from jumping away. The popup call has the same shape as the one the menu already uses for its debug connection error, with a title, a message, a delegate that returns true and a button text. I use plain literals for the texts instead of text keys, since only debug runs show them and I would otherwise depend on keys that have to be created elsewhere.

I also consider sending the user back to the debug story menu after a failure. That would be a second behaviour change hidden inside the first, and whoever starts the preview may have chosen a next screen on purpose. The destination therefore stays `m_state`, and the popup names it, so a wrong next screen becomes visible too.

Take a debug run with scenario id 4021, story type `Prologue`, no rows in the master, and `m_state` at its `QuestMenu` default. Today the empty list leads straight to `QuestMenu` with no word about 4021. Afterwards the popup says that the story master has no rows for this scenario, followed by "ScenarioID: 4021", "StoryType: Prologue" and "Next screen: QuestMenu", and the transition happens when OK is pressed. The same id without the debug data goes to `QuestMenu` immediately, both now and afterwards.

The missing id needs its own wording. At that point `Init` has not yet assigned `m_scenarioId` for this run, so the field may hold a value from the inspector or from a previous run, and the story type has not been read either. Printing them would mislead the very person the message is for. That case therefore says only "ScenarioID was not passed." and the next screen. The top layout is still hidden first, as it is now, so in debug mode the popup appears over a screen without it.

Control flow after the failure matters as well. In `Init` the `return` stays behind the call, and in `LoadScenario` both `yield break` statements stay, so the popup never lets the method run on into hiding the header or feeding the editor. While the popup is open the screen remains active, and I assume that the popup blocks input to the buttons beneath it, as popups of this kind probably do. If it does not, a press on skip followed by OK would request the transition twice, which is worth trying by hand. The missing-id popup also opens very early, during `Init`, so it should be checked that it is not covered by a screen fade.

`StoryScenarioMenu` and `TutorialScenarioMenu` derive from this class, and the quest and tutorial menus start them with `Prologue` or `Tutorial` story types. The new members are all private and the signature of `Init` does not move, so those classes compile as they are. Without the debug data they get the same immediate transition. The header comment says that each load failure goes to `m_state`, so it needs a mention of the popup that now comes first in debug mode.

A check should cover each of the three causes twice, with and without "StoryDebugMode". Without it, there is one immediate transition to `m_state` and no popup. With it, there is no transition until OK is pressed and exactly one afterwards, and the message names the right cause. Two further cases are worth pinning: the missing-id message must contain neither an id nor a story type, and a normal run following a debug run on the same object must be silent again.

@@ -4,7 +4,9 @@
  * it goes straight to m_state, which defaults to QuestMenu. Otherwise it loads the "story"
  * scenario master and sends tutorial tracking tokens; LoadScenario then waits for the data, hides
  * the header and footer, and hands the scenario rows to the ScenarioEditor. The editor's end
- * listener, the skip button and each load failure all transition to m_state. Subclasses override
+ * listener, the skip button and each load failure all transition to m_state. When "StoryDebugMode"
+ * data is present, a missing scenario id or a load failure is first explained in a popup, and the
+ * transition waits for its button. Subclasses override
  * SetCallBackParam, SetInfoMySelf, SetPreLoadList and OnScenarioEnd to supply a callback, a
  * tutorial flag, a screen number or a different ending.
  */
@@ -16,6 +18,12 @@
 	public delegate void ExtraCallback(int extParam);
 
 	#region enum
+	private enum eLoadFailure {
+		NoScenarioId,	//シナリオID未指定
+		MasterError,	//マスター読み込みエラー
+		NoRows,			//該当シナリオなし
+	}
+
 	public enum eStoryType {
 		Other,
 		Prologue,		//プロローグ
@@ -122,7 +130,9 @@
 	protected void Init(ExtraCallback _callback = null) {
 		// The debug button stays visible only when "StoryDebugMode" transfer data is present; the
 		// null check allows layouts without that button.
-		if (SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData("StoryDebugMode", true) == null) {
+		// The result is kept, because a load failure is explained only in debug mode.
+		m_isDebugMode = SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData("StoryDebugMode", true) != null;
+		if (!m_isDebugMode) {
 			if (m_debugBtn != null) {
 				m_debugBtn.SetActive(false);
 			}
@@ -138,10 +148,10 @@
 
 		object scenario_id = SingletonMonoBehaviour<SceneManager>.Instance.GetTransferData("ScenarioID", true);
 		if (scenario_id == null){
-			// With no scenario id, the top layout is hidden and the screen leaves at once, without
-			// loading the master.
+			// With no scenario id, the top layout is hidden and the screen leaves without loading
+			// the master; only debug mode waits for a popup first.
 			m_topLatout.SetActive(false);
-			ScreenTransitions(m_state);
+			LeaveOnLoadFailure(eLoadFailure.NoScenarioId);
 			return;
 		}
 
@@ -159,6 +169,51 @@
 		StoryStartAdjustTracking();
 
 		StartCoroutine(LoadScenario());
+	}
+
+	// True while the current run was started with "StoryDebugMode" transfer data.
+	private bool m_isDebugMode = false;
+
+	/// <summary>
+	/// シナリオを再生できない時の遷移
+	/// </summary>
+	private void LeaveOnLoadFailure(eLoadFailure failure) {
+		// Normal play leaves at once and says nothing.
+		if (!m_isDebugMode) {
+			ScreenTransitions(m_state);
+			return;
+		}
+
+		OokamiSoundManager.PlaySeOneShot(eSeId.Common2_Pop_Up_Error);
+		SingletonMonoBehaviour<MenuManager>.Instance.ShowPopupOneBtnPlane("Story Debug", GetLoadFailureMessage(failure),
+		                                                                  delegate(){
+			ScreenTransitions(m_state);
+			return true;
+		}, "OK");
+	}
+
+	/// <summary>
+	/// デバッグ用の失敗理由メッセージ取得
+	/// </summary>
+	private string GetLoadFailureMessage(eLoadFailure failure) {
+		string next = "\nNext screen: " + m_state;
+
+		// Init has not set m_scenarioId and m_type for this run yet, so they are left out here.
+		if (failure == eLoadFailure.NoScenarioId) {
+			return "ScenarioID was not passed." + next;
+		}
+
+		string cause = "";
+		switch (failure) {
+			case eLoadFailure.MasterError:
+				cause = "The story master could not be loaded.";
+				break;
+			case eLoadFailure.NoRows:
+				cause = "The story master has no rows for this scenario.";
+				break;
+		}
+
+		return string.Format("{0}\nScenarioID: {1}\nStoryType: {2}{3}", cause, m_scenarioId, m_type, next);
 	}
 
 	private List<MasterStoryScenario.MasterStoryScenarioData> m_dataList = null;
@@ -170,7 +225,7 @@
 			yield return null;
 
 			if (MasterBase<MasterStoryScenario, List<MasterStoryScenario.MasterStoryScenarioData>>.IsError()) {
-				ScreenTransitions(m_state);
+				LeaveOnLoadFailure(eLoadFailure.MasterError);
 				yield break;
 			}
 		}
@@ -179,7 +234,7 @@
 		
 		// An unknown or empty scenario id also leaves for m_state.
 		if ( m_dataList == null || m_dataList.Count == 0 ) {
-			ScreenTransitions( m_state );
+			LeaveOnLoadFailure(eLoadFailure.NoRows);
 			yield break;
 		}
 
